A promo code mail whose body is not a complete link can break the mailbox. When the body is missing, when the link has no closing bracket, or when the closing url tag is absent, parsing throws while the row is still being filled in. In the last case a link is also left behind without its text. Such a body should be reported in the log, like one with the wrong opening already is, and the stored link and text should stay as they were. Well-formed bodies must give the same link and text as today.

ParseURL accepts a body of the form "[url=L]T[/url]" and splits it into m_link and m_message. The only thing it checks is the opening. A body with a different start is logged as "URL does not start with [url=" and nothing is stored. Once the opening matches, the method assumes the rest is correct: the results of both IndexOf calls go straight into Substring as lengths, and a marker that is not found gives -1, which Substring rejects with an exception.

So there are three inputs that throw instead of being reported. A null body fails on the StartsWith call itself, and the comment in SetCategory admits as much by demanding that m_message be non-null. A body with no ']' fails on the second Substring, and a body with no "[/url]" fails on the last one. These are all the same kind of problem as a wrong opening, namely text that is not a complete link, so I see no reason for them to end differently.

The consequence reaches further than the link. SetCategory calls ParseURL directly for every promo code message, with nothing around it to catch an exception. The mailbox code that fills a row calls SetCategory before SetTitle and SetIcon, so one badly written promo body leaves that row without its title and icon, and probably interrupts whatever loop is building the list. The text comes from the message, not from the player, so there is nothing the player can do about it.

The missing closing tag has a second effect. Take "[url=promo]Tap here". At present the opening is cut off, the ']' is found at index 5 of what remains, and m_link becomes "promo" right away. The search for "[/url]" in "Tap here" then gives -1 and Substring throws, with m_link set and m_message still null on a fresh item. That contradicts the comment on URLData, which says both fields stay null until ParseURL succeeds.

With the new order of work the same input finds the ']' at position 10 of the full body, looks for the closing tag from position 11, gets -1, logs that the closing tag is missing and returns. Neither field has been touched. The rule I follow is to locate every marker first and store only when all of them are present. That makes the pair change together or not at all, and the URLData comment becomes true without exception.

For a correct body the outcome has to be identical. "[url=promo]Tap here[/url]" gives "promo" and "Tap here" under the present lines. Working on the uncut string, the link starts at 5 and ends at 10, the text starts at 11 and ends at 19, so the two Substring calls take 5 and 8 characters and give the same two values. The first ']' still ends the link, which means a link containing that character is still cut short there. An empty link or an empty text is still accepted as well, because the request concerns incomplete bodies and not empty parts.

I considered wrapping the ParseURL call in SetCategory in a try/catch. It would keep the row alive, but it would leave the half-written m_link in place, hide which marker is missing, and do nothing for anyone calling the public ParseURL directly. Checking the indexes where they are computed is simpler and lets each failure have its own log line. Early returns suit this better than the present if/else, since there are now four ways to fail and one way to succeed, and nesting them would bury the successful case.

Two choices about failure deserve a mention. I leave m_urlData alone and do not clear it, because that is what already happens for a wrong opening, and a caller should not have to tell the failures apart. I also leave m_isPromoCode true for a promo message with a bad body. The zoomed view shows an empty body for promo messages, and falling back to the raw text there would be a different feature with its own visible result. An empty string keeps its present message about the opening; only null gets a new one.

The opening and closing tags become named constants because their text and the opening's length now feed several positions, and a bare 5 next to the index checks would be easy to misread. The comment in SetCategory also has to change, since a null body is no longer forbidden there.

A test should pin the valid example above, then null, "[url=promo" and "[url=promo]Tap here", each on a fresh item, expecting no exception and both fields null. I would add one sequence too: parse a good body, then a bad one, and check that the link and text from the good body both survive. Calling SetCategory with "promoCode" and no message set should return normally with m_isPromoCode true.

@@ -39,6 +39,12 @@
     /// </summary>
     public const string PROMO_CODE = "promoCode";
 
+    /// <summary>
+    /// Tags around the link and text in a promo message body, as read by ParseURL.
+    /// </summary>
+    private const string URL_OPEN_TAG = "[url=";
+    private const string URL_CLOSE_TAG = "[/url]";
+
     /**
      * Zoom.
      */
@@ -207,7 +213,7 @@
 
     
     /**
-     * Url content in the message.
+     * Url content in the message. ParseURL sets both of its fields or neither.
      */
     public URLData m_urlData = new URLData();
 
@@ -799,8 +805,8 @@
         m_isPromoCode = IsPromoCodeTest(m_category);
         if (m_isPromoCode)
         {
-            // Parses the body set earlier by SetMessage(string). m_message must already be
-            // non-null here, because ParseURL calls StartsWith on it.
+            // Parses the body set earlier by SetMessage(string). A missing or malformed body is
+            // only logged by ParseURL, so the caller can go on filling in the row.
             ParseURL(m_message);
         }
     }
@@ -856,33 +862,45 @@
     }
 
     /// <summary>
-    /// Parse a_url to extract the link and its message
+    /// Parse a_url to extract the link and its message. Input that is not a complete link is only
+    /// logged, and m_urlData is left unchanged.
     /// </summary>
     public void ParseURL(string a_url)
     {
-        // Expects the form "[url=L]T[/url]", which gives m_link "L" and m_message "T". The input
-        // must contain a ']' and a "[/url]", or IndexOf returns -1 and Substring throws. Other
-        // input is only logged, and m_urlData is left unchanged.
-        if(a_url.StartsWith("[url="))
-        {
-            a_url = a_url.Substring(5, a_url.Length - 5);
-
-            // The first ']' ends the link, so a link that contains ']' gets cut short there.
-            int index=a_url.IndexOf(']', 0);
-
-            m_urlData.m_link=a_url.Substring(0, index);
-
-            a_url = a_url.Substring(index + 1, a_url.Length - (index + 1));
-
-            // This index is counted within the text after the ']'.
-            int endIndex=a_url.IndexOf("[/url]");
-
-            m_urlData.m_message = a_url.Substring(0, endIndex);
-        }
-        else
+        // Expects the form "[url=L]T[/url]", which gives m_link "L" and m_message "T". Every
+        // marker is located before anything is stored, so a link is never kept without its text.
+        if (a_url == null)
+        {
+            Logger.LogError("MailboxItem", "URL is null");
+            return;
+        }
+
+        if (!a_url.StartsWith(URL_OPEN_TAG))
         {
             Logger.LogError("MailboxItem","URL does not start with [url=");
-        }
+            return;
+        }
+
+        // The first ']' ends the link, so a link that contains ']' gets cut short there.
+        int linkStart = URL_OPEN_TAG.Length;
+        int linkEnd = a_url.IndexOf(']', linkStart);
+        if (linkEnd < 0)
+        {
+            Logger.LogError("MailboxItem", "URL has no ] after its link");
+            return;
+        }
+
+        // Both message positions are counted within the whole of a_url.
+        int messageStart = linkEnd + 1;
+        int messageEnd = a_url.IndexOf(URL_CLOSE_TAG, messageStart);
+        if (messageEnd < 0)
+        {
+            Logger.LogError("MailboxItem", "URL has no closing [/url]");
+            return;
+        }
+
+        m_urlData.m_link = a_url.Substring(linkStart, linkEnd - linkStart);
+        m_urlData.m_message = a_url.Substring(messageStart, messageEnd - messageStart);
     }
 
     /**
@@ -891,7 +909,8 @@
     public struct URLData
     {
         /// <summary>
-        /// Both fields stay null until ParseURL succeeds.
+        /// Both fields stay null until ParseURL succeeds. A later failure leaves both as they
+        /// were.
         /// </summary>
         public string m_link;
         public string m_message;
